The settings class for the insert-image action says everything about its values several times over. Each of the eight settings it declares has a hand-written private field behind a property that only reads and writes it, there is a constructor that does nothing, and the expression list repeats the same wrapping call for all nine values. The remark on how width is parsed sits on a private field, where users of the property miss it. Please reduce this to what carries information. JSON names, public members and the order of the expression models must stay exactly as they are.

The class is a plain settings holder, yet it takes three mentions to declare one setting: a private field, a property over that field, and the JSON attribute. The getters and setters are all of the form `get => _width; set => _width = value`, with no validation, conversion or notification. The fields therefore hold no information that the properties lack. Anyone adding a setting has to write the name in several spellings, and a slip such as returning `_width` from `Height` would compile without complaint because every field is a string.

The constructor is in the same position. It takes no parameters, has an empty body and only chains to `base()`. C# supplies exactly that for a non-abstract class that declares no constructor, and the supplied one is public. The actions factory creates this type with `new InsertImageToPdfActionData()` in two places, and both keep compiling and get the same object. JSON deserialisation also still finds a public parameterless constructor.

For the properties I go with auto-properties. Names, types, accessors and `JsonProperty` attributes stay as they are, so the JSON contract does not move. Newtonsoft by default works from public members and attributed ones, and the private fields carry no attribute, so dropping them should have no effect on what is read or written. The action's own read of `ActionData.TargetListUrl` is a property access already and does not notice either.

The comment about width needs some care. It explains that the value is kept as text and that the action turns it into an int, falling back to 0 when it does not parse. Today it is attached to `_width`, a private field, so it never shows up for somebody using `Width`. Deleting the field must not delete the explanation, so I move it unchanged onto the `Width` property, above its attribute. I do not copy it to `Height`: the same rule probably applies there, but the present comment does not say so, and that would have to be checked in the action first.

In `GetExpressionModels` the repetition is of another sort. Nine statements each say `result.Add(new ExpressionModel(...))` and differ only in the property. What a reader wants from that method is which values are exposed and in what order. I put the nine values in one array and wrap them in a single loop, so the construction is written once and the order reads as a plain list. This does not save lines in the method itself; the gain is that the wrapping rule and the list of values are separate.

I consider two alternatives. Passing nine ready-made `ExpressionModel` objects to `AddRange` would keep the repeated constructor call, which is the part worth removing. Discovering the properties by reflection over `JsonProperty` would be shorter still, but it would make the order depend on declaration order and would have to treat the inherited `ListItemId` as a special case in fourth place. The order is probably significant to whatever matches evaluated results back to settings, so I want it spelled out. A LINQ projection would also do, but a loop needs no further import.

The array is implicitly typed, so its element type comes from the values. The eight settings declared here are strings, and `ListItemId` from the base class is probably one too, since it goes to the same constructor. With string elements the call resolves to the same `ExpressionModel` constructor as now, and an unset setting still passes a null string through rather than being skipped. All nine getters are now read before the first model is built, instead of alternating with construction. For simple stored values that makes no difference.

As an example, take JSON with `Width` set to "120" and `Height` set to "abc", and suppose the base list holds two models. Under the present lines `Width` returns "120" from `_width`, and its model is the seventh one appended, at index 8; the model for "abc" follows at index 9, and the list has eleven entries. Under the new lines the property returns "120" from its automatic storage, the value is seventh in the array, and the models land at the same indexes 8 and 9 in a list of eleven. Neither text is parsed at this stage in either version.

A test should pin the two things a careless tidy-up could break. First, deserialising an object with a distinct value for each of the eight JSON names should put each value in its own property. Second, `GetExpressionModels` should append exactly nine models after the base ones, in the order `TargetListUrl`, `TargetListUrlType`, `TargetListName`, `ListItemId`, `ImageSource`, `Base64`, `Width`, `Height`, `TargetListItemId`, with unset values still taking their slot. The summary's remark about nine models and the origin of `ListItemId` remains correct and can stay.

@@ -17,45 +17,33 @@
 {
     public class InsertImageToPdfActionData : BaseInsertImageToPdfActionData
     {
-        private string _targetListUrl;
-        private string _targetListUrlType;
-        private string _targetListName;
-        private string _imageSource;
-        private string _base64;
+        [JsonProperty("TargetListUrl")]
+        public string TargetListUrl { get; set; }
+
+        [JsonProperty("TargetListUrlType")]
+        public string TargetListUrlType { get; set; }
+
+        [JsonProperty("TargetListName")]
+        public string TargetListName { get; set; }
+
+        [JsonProperty("ImageSource")]
+        public string ImageSource { get; set; }
+
+        [JsonProperty("Base64")]
+        public string Base64 { get; set; }
+
         /// <summary>
         /// Kept as text; the action turns it into an int and falls back to 0 when it does not
         /// parse.
         /// </summary>
-        private string _width;
-        private string _height;
-        private string _targetListItemId;
-        public InsertImageToPdfActionData() : base()
-        {
-        }
-
-        [JsonProperty("TargetListUrl")]
-        public string TargetListUrl { get => _targetListUrl; set => _targetListUrl = value; }
-
-        [JsonProperty("TargetListUrlType")]
-        public string TargetListUrlType { get => _targetListUrlType; set => _targetListUrlType = value; }
-
-        [JsonProperty("TargetListName")]
-        public string TargetListName { get => _targetListName; set => _targetListName = value; }
-
-        [JsonProperty("ImageSource")]
-        public string ImageSource { get => _imageSource; set => _imageSource = value; }
-
-        [JsonProperty("Base64")]
-        public string Base64 { get => _base64; set => _base64 = value; }
-
         [JsonProperty("Width")]
-        public string Width { get => _width; set => _width = value; }
+        public string Width { get; set; }
 
         [JsonProperty("Height")]
-        public string Height { get => _height; set => _height = value; }
+        public string Height { get; set; }
 
         [JsonProperty("TargetListItemId")]
-        public string TargetListItemId { get => _targetListItemId; set => _targetListItemId = value; }
+        public string TargetListItemId { get; set; }
 
         /// <summary>
         /// Appends nine models after the base list. ListItemId comes from the base class, not from
@@ -64,15 +52,22 @@
         public override List<ExpressionModel> GetExpressionModels()
         {
             var result = base.GetExpressionModels();
-            result.Add(new ExpressionModel(this.TargetListUrl));
-            result.Add(new ExpressionModel(this.TargetListUrlType));
-            result.Add(new ExpressionModel(this.TargetListName));
-            result.Add(new ExpressionModel(this.ListItemId));
-            result.Add(new ExpressionModel(this.ImageSource));
-            result.Add(new ExpressionModel(this.Base64));
-            result.Add(new ExpressionModel(this.Width));
-            result.Add(new ExpressionModel(this.Height));
-            result.Add(new ExpressionModel(this.TargetListItemId));
+            var expressions = new[]
+            {
+                this.TargetListUrl,
+                this.TargetListUrlType,
+                this.TargetListName,
+                this.ListItemId,
+                this.ImageSource,
+                this.Base64,
+                this.Width,
+                this.Height,
+                this.TargetListItemId
+            };
+            foreach (var expression in expressions)
+            {
+                result.Add(new ExpressionModel(expression));
+            }
             return result;
         }
 
